A tap on a monster portrait sends it away even while it is still sliding in, so an impatient player can lose a new monster before its picture or name has settled. A tap during the slide in should bring the portrait quickly to its place, where it gets its usual hold and exit; only a tap after it has landed should dismiss it, and a tap in the landing frame itself should not. The back button should still dismiss at any stage, but pressing it while a portrait is leaving should only hurry it, without restarting the exit or reporting its start again.

The present update knows only one distinction: LerpingOn is true until the exit begins, and false afterwards. That one flag covers two situations the player sees as quite different, a portrait still travelling in from an offset of 1024 and a portrait standing still to be looked at. The hold code tells them apart by asking the offset manager whether its lerp is complete, but the tap code does not ask.

That is the cause of the lost portraits. The input condition accepts a tap whenever LerpingOn is true, TimerForTaps is above zero and the first tap has a positive X. Nothing in it cares about arrival, so a tap half way through the slide in goes straight to LerpOff, and the portrait turns round and heads for -1024 at speed 4. On a results screen that exists to show what was seen or captured, that throws away the content rather than the waiting.

The back button has a related flaw. Its half of the condition stands outside the LerpingOn test, so it is accepted while the portrait is already leaving. LerpOff then runs a second time, calls LerpToSpecificPoint again from wherever the portrait has got to, and sets StartedLerpOff again. The update's contract is that this report marks the start of the exit, and a second report for the same portrait is simply untrue. Whoever reads it probably treats it as a one-off event.

I want three named stages instead of one flag: entering, holding and leaving. Landing becomes a real transition that happens once, and that gives me a place for the small things that must happen at that moment. A single extra boolean for having landed would also work, but then two flags would have to be read together in each condition, with one combination that makes no sense. A small private enum says it directly.

LerpingOn is public, so I keep it as a plain field with its present meaning: true through entering and holding, false from the start of the exit. Turning it into a read-only property would be tidier, but would stop any outside assignment from compiling. The class itself branches on the stage from now on, and the two are set side by side in the constructor and in LerpOff, so they agree.

For the tap during entry I considered ignoring it altogether. That protects the portrait, but makes the screen feel dead to somebody who is clearly in a hurry, and leaving the tap unconsumed would let it fall through to another portrait updated in the same frame. Hurrying the arrival answers the tap and still shows the monster. The speed of 4 already used for a tapped exit suits this, so I give it and the usual 1.5 names and use them in both directions.

Take a portrait whose offset is 600 on its way in, with a tap at X 300 and some time already on TimerForTaps. Under the present lines the condition holds, LerpOff sets StartedLerpOff to true, the target becomes -1024, and the speed goes to 4. Under the new lines the stage is entering and the back button is not pressed, so LerpOff is skipped. The speed goes to 4 while the target stays where the entry was heading, the tap is moved to -10000 as before, and no exit is reported. The next tap after landing dismisses the portrait.

Now take a portrait that is leaving at an offset of -100 when the back button is pressed. Today LerpOff runs again, the lerp is pointed at -1024 afresh, and the start of the exit is announced a second time. With the stage known to be leaving, only the speed changes to 4. The button therefore still hurries a slow automatic exit, which is the useful part of what it does now. It also still consumes the tap, so other portraits see the same tap array as they do today.

A hurried entry has a side effect to undo. The automatic exit does not set a speed of its own, so it would probably inherit the 4 and leave far faster than usual. Landing therefore puts the speed back to 1.5. For an entry nobody hurried, this sets the value the constructor already chose. I prefer this to setting a speed inside LerpOff, because that would add a call to every automatic exit after its new target is set.

The landing frame needs care too. The lerp is advanced before input is examined, so a tap in the very frame where the portrait arrives would find it holding and dismiss it at once, though the player was tapping at a moving picture. Restarting TimerForTaps on landing closes that gap with the mechanism that already makes the first active frame ignore taps. The tap is left unconsumed in that frame, just as it is in the first one. The back button does not depend on the timer and keeps working there.

The hold keeps its timing. HoldTime still gains DeltaTime in the same update in which the lerp is found complete, because the holding check follows the landing check directly, and the comparison with HoldTimeTarget, which is 1, stays strict. If the hold runs out in a frame that also carries a tap, the stage is already leaving when input is looked at, so the tap is passed over, as it is now. If the back button falls in that frame, the exit starts once and gets the higher speed.

The test for letting the next portrait begin, and the one deciding whether to draw, only swap the flag for the stage. Both flip at the same moment as LerpingOn, so the -256 threshold and the rule that drawing stops after the exit completes are unaffected. The screen that owns these objects keeps one array for seen monsters and another for captured ones, and neither the constructor nor the update signature changes for it.

One assumption has to be checked outside this class: that SetLerpSpeed can be called while a lerp is under way without restarting it. Today it is called just after a target has been set, so a mid-way call is new. It probably only stores a rate that UpdateLerp multiplies by the time step. If it did more than that, the hurried arrival and the back button during an exit would be the places to look.

Tests should pin the transitions rather than the pixels. A tap during entry must leave StartedLerpOff false and LerpingOn true, and must consume the tap. A tap in the landing frame must not dismiss, while one in a later holding frame must. After a hurried landing, the portrait must still hold for over a second and leave at the normal speed. The back button pressed on an entering portrait must report the exit, and a second press during that exit must report nothing.

@@ -1,8 +1,9 @@
 /*
  * A game object that shows one monster's portrait and name. It slides in, holds for a second or
- * until tapped, then slides out. UpdateSeenMonster drives active portraits and reports when the
- * exit starts and when the portrait is far enough out for the next one to begin. DrawSeenMonster
- * draws it only until the exit completes.
+ * until tapped, then slides out. A tap during the slide in only hurries the portrait to its place;
+ * the back button sends it off at any stage. UpdateSeenMonster drives active portraits and reports
+ * once when the exit starts, and also when the portrait is far enough out for the next one to
+ * begin. DrawSeenMonster draws it only until the exit completes.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,12 @@
     class Results_PortaitsForMonstersSeenOrCaptured:GameObject
     {
         static float HoldTimeTarget = 1f;
+
+        // The slide in and the automatic exit run at the normal speed. A tap or the back button
+        // switches to the hurried one.
+        static float NormalLerpSpeed = 1.5f;
+
+        static float HurriedLerpSpeed = 4f;
 
         public bool New_SeenNotCaptured;
 
@@ -28,6 +35,17 @@
 
         public bool LerpingOn;
 
+        // Entering lasts until the slide in completes, Holding while the portrait stands in its
+        // place, and Leaving from the start of the exit. LerpingOn is true for the first two.
+        enum PortraitPhase
+        {
+            Entering,
+            Holding,
+            Leaving
+        }
+
+        PortraitPhase Phase;
+
         
         string MonsterName;
 
@@ -37,6 +55,7 @@
         {
             TimerForTaps = 0;
             LerpingOn = true;
+            Phase = PortraitPhase.Entering;
 
             New_SeenNotCaptured = SeenNotCaptured;
 
@@ -54,8 +73,8 @@
 
             vLocation = new Vector2(512, 620);
             offsetmanager.LerpOnScreenToTargetPointZero(new Vector2(1024, 0));
-            // The entry runs at speed 1.5; a tap raises the speed to 4 for the exit.
-            offsetmanager.SetLerpSpeed(1.5f);
+            // The entry starts at the normal speed; a tap on the way in hurries it.
+            offsetmanager.SetLerpSpeed(NormalLerpSpeed);
 
 
 
@@ -71,32 +90,42 @@
             if (bActive == true)
             {
                 offsetmanager.UpdateLerp(DeltaTime);
-                if(LerpingOn == true)
+                if (Phase == PortraitPhase.Entering && offsetmanager.IsLerpComplete() == true)
                 {
-                    if(offsetmanager.IsLerpComplete() == true)
+                    Land();
+                }
+
+                if (Phase == PortraitPhase.Holding)
+                {
+                    // HoldTime counts only after arrival, so the automatic exit starts a second
+                    // after landing.
+                    HoldTime += DeltaTime;
+                    if(HoldTime > HoldTimeTarget)
                     {
-                        // HoldTime counts only after arrival, so the automatic exit starts a
-                        // second after landing.
-                        HoldTime += DeltaTime;
-                        if(HoldTime > HoldTimeTarget)
-                        {
-                            LerpOff(out StartedLerpOff);
-                        }
+                        LerpOff(out StartedLerpOff);
                     }
                 }
 
-                // TimerForTaps rises only at the end of each active update, so the first active
-                // frame ignores taps. The back button works at any stage.
-                if ((LerpingOn == true && TimerForTaps > 0 && MultiTouchTapArray[0].X > 0f) || localplayer.playerinput.BackbuttonPressed == true)
+                // TimerForTaps rises only at the end of each active update and restarts on landing,
+                // so the first active frame and the landing frame ignore taps. The back button
+                // works at any stage.
+                bool BackPressed = localplayer.playerinput.BackbuttonPressed;
+                bool Tapped = Phase != PortraitPhase.Leaving && TimerForTaps > 0 && MultiTouchTapArray[0].X > 0f;
+                if (Tapped == true || BackPressed == true)
                 {
-                    LerpOff(out StartedLerpOff);
-                    offsetmanager.SetLerpSpeed(4);
+                    // A tap dismisses only a landed portrait, the back button an entering one too.
+                    // In every other case the lerp under way just gets faster.
+                    if (Phase == PortraitPhase.Holding || (Phase == PortraitPhase.Entering && BackPressed == true))
+                    {
+                        LerpOff(out StartedLerpOff);
+                    }
+                    offsetmanager.SetLerpSpeed(HurriedLerpSpeed);
                     // Moving the tap far off screen consumes it, so later portraits updated in the
                     // same frame do not see it.
                     MultiTouchTapArray[0] = new Vector2(-10000, -10000);
                 }
 
-                if (LerpingOn == false)
+                if (Phase == PortraitPhase.Leaving)
                 {
                     // The exit heads for -1024, and once it passes -256 the next portrait may
                     // start.
@@ -111,8 +140,18 @@
             return ReadyToStartNextLerp;
         }
 
+        private void Land()
+        {
+            Phase = PortraitPhase.Holding;
+            // A tap in the landing frame was aimed at a moving portrait, so it must not dismiss.
+            TimerForTaps = 0;
+            // A hurried entry must not hurry the automatic exit as well.
+            offsetmanager.SetLerpSpeed(NormalLerpSpeed);
+        }
+
         private void LerpOff(out bool StartedLerpOff)
         {
+            Phase = PortraitPhase.Leaving;
             LerpingOn = false;
             StartedLerpOff = true;
             offsetmanager.LerpToSpecificPoint(new Vector2(-1024, 0));
@@ -124,7 +163,7 @@
             {
 
                 // Drawing stops once the exit lerp has completed.
-                if(LerpingOn == true || offsetmanager.IsLerpComplete() == false)
+                if(Phase != PortraitPhase.Leaving || offsetmanager.IsLerpComplete() == false)
                 {
                     // The name sits 460 units above the portrait's feet.
                     TextFunctions.DrawJustifiedText(MonsterName, 6 * SEngine.Sengine.ScreenRationReductionMultiplier.Y,
